The blend component always shapes its curve with a bulge of 1 at both ends. Continuity is the only control users have, so they can't make a blend hug one guide for longer or turn away from it sooner without remodelling the guides. Let users set the bulge separately at each end, as optional extras after the existing inputs. With the new settings untouched, the blend must stay exactly as it is today. A bulge that is zero, negative or not a finite number should give a clear error naming the offending setting, with no blend output.

The component reads two guides and a continuity, converts both guides to NURBS and calls BlendCurveMaths.CreateBlend with bulgeA: 1 and bulgeB: 1 written straight into the call. The maths therefore already takes a separate factor for each end, and the component simply never lets anyone choose it. The file's opening comment even records that both factors are fixed at 1. The gap is in what the component exposes, not in the blend calculation.

That matters because continuity and bulge answer different questions. Continuity decides how well the blend matches each guide where it attaches, while bulge decides how strongly the blend holds the guide's direction before it turns away. With bulge pinned, someone who likes the continuity but finds the curve too tight or too loose at one end has nothing left to adjust except the guides themselves, which are usually the geometry they want to keep.

I want two numbers rather than one shared factor. A single number would be a smaller interface, but CreateBlend already separates bulgeA from bulgeB, and the useful case is often asymmetric: a long, lazy departure from the first guide and a quick arrival at the second. Anyone who wants symmetry can feed the same value to both. Presets such as soft or tight would be friendlier at first glance, but they would hide a continuous quantity behind a few arbitrary steps.

The new inputs go after Continuity, at indices 3 and 4. Process reads inputs by position, so placing them beside their guides would read nicely but would shift the second curve and the continuity. Appending them leaves indices 0, 1 and 2 meaning what they mean now. Both numbers start from one shared constant of 1, so a freshly placed component hands CreateBlend the same factors as before.

With the default guides, the first ends at (0,1,0) and the second starts at (1,2,0). Today the call gets 1 and 1 whatever the user wants. Afterwards, untouched inputs still give 1 and 1, so the default blend is the same curve. If the user enters 2 for the first bulge and 0.5 for the second, the call receives 2 and 0.5 with the same guides and continuity; at present there is no way to ask for that at all.

Opening the factors up means deciding which values make sense. A factor of zero would remove the influence of the guide's direction, and a negative one would point the blend backwards along it, which contradicts a component that promises a smooth connection. I don't want to find out what the maths does with those, nor let them end in the existing message about non-zero tangents, which would blame the guides for a bad number. So the component accepts only finite values above zero. RhinoMath.IsValidDouble covers NaN, infinities and Rhino's unset value, and the Rhino namespace is already imported. Clamping bad values to a small positive number would be quieter, but it would draw a curve the user never asked for.

The two checks are identical apart from index and name, so they belong in one small helper that reads the number, reports a problem under the input's own name and says whether to carry on. I call it for both inputs before deciding to stop, so entering -1 in both places reports both, rather than revealing the second mistake only once the first is fixed. This happens before the guides are converted, so a rejected factor costs no conversion work. The null check on the blend stays as it is, because a failed conversion or a zero tangent can still occur with perfectly good factors.

Two things still have to be checked outside this code. CreateBlend's bulge parameters are probably doubles, as fractional factors would suggest, though the integer literals passed today don't prove it. The other is saved documents: a component stored with three inputs may come back without the two new ones, depending on how the base class restores its parameters, and I would open an older document to confirm it picks them up with their defaults before releasing this. The description at the top of the file also has to change, since fixed factors would no longer be true.

Tests should pin the default case first: the same guides and continuity must give the same curve as an explicit call with 1 and 1. Next, 2 and 0.5 should reach the matching ends and not be swapped, which an asymmetric pair reveals and an equal pair doesn't. Finally, 0, -1 and NaN on either input should each produce an error naming that input and leave the output unset, and bad values on both should produce two errors.

@@ -1,8 +1,10 @@
 /*
  * Grasshopper component that joins the end of one guide curve to the start of another with a blend
  * of the chosen continuity. Process converts both guides to NURBS through their curve assistants
- * and hands them to BlendCurveMaths.CreateBlend with both bulge factors fixed at 1; a null result
- * becomes an error and the output stays unset.
+ * and hands them to BlendCurveMaths.CreateBlend together with one bulge factor per guide. Both
+ * factors default to 1. A factor that is not a finite number above zero becomes an error before
+ * any blend is attempted, and so does a null result afterwards; in either case the output stays
+ * unset.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -19,6 +21,9 @@
 [Author("ObleDor")]
 public sealed class BlendCurve : Component
 {
+  // Bulge used at both ends unless the user asks for something else.
+  private const double DefaultBulge = 1.0;
+
   public BlendCurve()
     : base
     (
@@ -48,6 +53,11 @@
     inputs.AddCurve("Second Curve", "Cb", "Guide curve for the end of the blend curve.", Access.Item, Requirement.MustExist)
           .Set(new Line(new Point3d(1, 2, 0), new Point3d(2, 2, 0)));
     inputs.AddEnum<CurveContinuity>("Continuity", "Bc", "Blend continuity.", CurveContinuity.Curvature, Access.Item, Requirement.MustExist);
+    // The bulges come last so that the inputs above keep their indices.
+    inputs.AddNumber("First Bulge", "Ba", "Bulge factor where the blend leaves the first curve. Larger values follow the curve direction for longer.", Access.Item, Requirement.MustExist)
+          .Set(DefaultBulge);
+    inputs.AddNumber("Second Bulge", "Bb", "Bulge factor where the blend meets the second curve. Larger values follow the curve direction for longer.", Access.Item, Requirement.MustExist)
+          .Set(DefaultBulge);
   }
 
   protected override void
@@ -63,9 +73,15 @@
     access.GetItemWithCurveAssistant(1, out var valueB, out var assistantB);
     access.GetItem(2, out BlendContinuity continuity);
 
+    // Read both factors before stopping, so that two bad values are reported together.
+    var validA = TryGetBulge(access, 3, "First Bulge", out var bulgeA);
+    var validB = TryGetBulge(access, 4, "Second Bulge", out var bulgeB);
+    if (!validA || !validB)
+      return;
+
     var nurbsA = assistantA.ConvertToNurbsCurve(valueA);
     var nurbsB = assistantB.ConvertToNurbsCurve(valueB);
-    var blend = BlendCurveMaths.CreateBlend(nurbsA, nurbsB, continuity, bulgeA: 1, bulgeB: 1);
+    var blend = BlendCurveMaths.CreateBlend(nurbsA, nurbsB, continuity, bulgeA: bulgeA, bulgeB: bulgeB);
     // Null also comes back when a guide failed to convert, not only for a zero tangent.
     if (blend is null)
     {
@@ -75,4 +91,18 @@
 
     access.SetItem(0, blend);
   }
+
+  // Reads one bulge factor and adds an error when it cannot shape a blend. Zero would drop the
+  // influence of the guide direction and a negative factor would reverse it, so neither can give
+  // a smooth connection.
+  private static bool
+  TryGetBulge(IDataAccess access, int index, string name, out double bulge)
+  {
+    access.GetItem(index, out bulge);
+    if (RhinoMath.IsValidDouble(bulge) && bulge > 0)
+      return true;
+
+    access.AddError("Invalid bulge.", $"{name} must be a finite number greater than zero.");
+    return false;
+  }
 }
